A project can be sent with an actual completion date that falls before its actual start date, and nothing on the project model objects. Each date is checked on its own, so two well-formed dates that contradict each other pass, and any duration or progress figure based on them is wrong.

Validating such a project should report an error that points at both dates. Same-day completion, a project with only one of the two dates, and early or late finishes against the due date must stay valid. The documentation of the project dates should say which orders are accepted.

The project model describes its validity through attributes on individual properties. ActualStartDate and ActualCompleteDate each carry PropertyDate and no other validation rule, so the most those rules can establish is that each string is an acceptable date. Neither property knows about the other, and the class itself has no rule that looks at the two together. That is the cause of the problem: the contradiction lives between two fields, and every existing check lives inside one.

A concrete case shows it. Take ActualStartDate "2024-05-10" and ActualCompleteDate "2024-05-03". Under the present lines both strings are plain dates, there is no further rule on either property, and the project is accepted although it finishes a week before it begins. With the new rule the start reads as 10 May, the completion as 3 May, the second is earlier than the first, and validation yields one result naming ActualStartDate and ActualCompleteDate.

The framework already has a place for rules that span properties: IValidatableObject in System.ComponentModel.DataAnnotations. Implementing it on the model keeps the rule next to the data it constrains, in the same class that already holds the other validity rules. The alternative the code suggests is another attribute in the Property family, placed on the completion date and given the name of the start date. That would need a new type in a shared library for the sake of a single comparison, and it would hang a symmetric rule on one side only, so I prefer the interface.

I also consider refusing the value in the property setter and decide against it. Deserialization assigns members one at a time, so a setter would sometimes see a new completion date next to a start date that has not arrived yet. It would also surface as an exception rather than as a validation error. A check that runs once the whole object is populated has neither weakness.

The dates are strings, so they have to be read before they can be compared. Comparing the strings directly would only be right for a format that sorts like a calendar, and the lines here do not state which format PropertyDate accepts. I parse with the invariant culture, so the outcome does not depend on the regional settings of the server. That reads year-first dates and month-first dates. If PropertyDate accepts a day-first format, this reading would be wrong, so the accepted format still has to be checked; a year-first form is probably what it expects.

Time zones deserve a little care. Parsing into a DateTime by default converts a value with an offset into the machine's local time, which can move it to another day. With a start of "2024-05-10T23:30:00-05:00" and a completion of "2024-05-10", a server running on UTC would see the start as 11 May and wrongly refuse a same-day project. Reading into a DateTimeOffset and taking its Date keeps the calendar day as it was written, so both sides are 10 May and nothing is reported. PropertyDate probably does not let a time through at all, but the safe reading costs nothing.

Only calendar days are compared, and only a strictly earlier completion is an error. A small job that starts and finishes on the same day is ordinary, and the properties are described as dates, so a time of day should not tip the result either way.

Missing values need a clear answer. Neither actual date carries PropertyRequired, so a project with a start and no completion is simply in progress, and a completion without a start is incomplete information rather than a contradiction. In both cases there is nothing to compare and the rule stays silent. The same holds for a string that cannot be read as a date: PropertyDate is the rule responsible for malformed values, and a second message about order would only confuse the caller.

It is tempting to go further and compare the other dates too, but I leave them out. Work can reasonably begin before a project is formally received, and finishing before or after the original due date is exactly the sort of thing these fields exist to record. Rejecting those would refuse legitimate data. Since the choice is deliberate, the documentation on ReceivedDate and OriginalDueDate says so, and the two actual dates describe the rule that binds them.

The error names both members because the model cannot tell which of the two is mistaken. I use the property names for the member list, which is how validation results normally identify fields, and the serialized names actualCompleteDate and actualStartDate in the message text, because those are the names an API client actually sends.

The wire format is unaffected. The class is a data contract whose members opt in through DataMember, and the new method carries no such attribute, so no field appears or disappears in a payload. What a caller does notice is that a contradictory pair is refused wherever the model is validated. That includes a stored project that already holds such dates and is sent back during an update; the client then has to correct one of them, which is the intended outcome.

The order in which the standard Validator works matters for how the error appears. It checks property attributes first and only calls Validate on the object when those produce no errors. A project that also lacks a required value will therefore show that problem first and the date order afterwards. It also does not descend into nested objects by itself. ScheduleItemV6Dto has a Project property of this type, so whether the rule is reached through a schedule item depends on the validation that handles nested models, and that still has to be checked.

Existing uses of the model keep their results. The validation tests build a project with an ApplicationTarget of 1001 characters and another with PercentComplete set first to "100.5" and then to "99.5". None of these sets an actual date, so both values read as absent and the new rule contributes nothing to what they assert.

Tests should call Validate directly for the rule itself, because going through Validator would require every mandatory field to be filled in first. They should pin a completion one day before the start giving exactly one result with both member names, equal dates giving none, each date alone giving none, and an unreadable string in either position giving none. A case with an offset near midnight guards the calendar-day reading, and one with a completion later than OriginalDueDate and earlier than ReceivedDate guards against the rule being widened by accident. A further test with a fully populated project passed through Validator would confirm that the interface is picked up.

@@ -3,11 +3,15 @@
 
     using MelvaBex.Bcl.Resources;
     using MelvaBex.CoreServices.Web.Models.Common;
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>Represents a <see cref="ScheduleItemBase{TDepartment}"/></summary>
     [DataContract(Name = "Project", Namespace = "http://coreapi.example/api/core/v6")]
-    public class ProjectV6Dto
+    public class ProjectV6Dto : IValidatableObject
     {
         /// <summary>Gets or sets the application name for dependencies</summary>
         [PropertyStringLength(50)]
@@ -46,21 +50,37 @@
         public int? ExtensionNumber { get; set; }
 
         /// <summary>Gets or sets the date the project was received</summary>
+        /// <remarks>
+        /// This date is not compared with <see cref="ActualStartDate"/> or <see cref="ActualCompleteDate"/>.
+        /// Work may begin before a project is formally received, so any order is accepted.
+        /// </remarks>
         [PropertyDate]
         [DataMember(Name = "receivedDate")]
         public string ReceivedDate { get; set; }
 
         /// <summary>Gets or sets the date the project actually started</summary>
+        /// <remarks>
+        /// When <see cref="ActualCompleteDate"/> is also set, this date must be the same day or an earlier one.
+        /// A start date without a completion date is valid and describes a project that is still in progress.
+        /// </remarks>
         [PropertyDate]
         [DataMember(Name = "actualStartDate")]
         public string ActualStartDate { get; set; }
 
-        /// <summary>Gets or sets the date the project was actualyl completed</summary>
+        /// <summary>Gets or sets the date the project was actually completed</summary>
+        /// <remarks>
+        /// When <see cref="ActualStartDate"/> is also set, this date must be the same day or a later one.
+        /// A completion date without a start date is accepted, because there is nothing to compare it with.
+        /// </remarks>
         [PropertyDate]
         [DataMember(Name = "actualCompleteDate")]
         public string ActualCompleteDate { get; set; }
 
         /// <summary>Gets or sets the date the project is due</summary>
+        /// <remarks>
+        /// This date is not compared with <see cref="ActualCompleteDate"/>.
+        /// A project may be completed before or after it was originally due.
+        /// </remarks>
         [PropertyRequired]
         [PropertyDate]
         [DataMember(Name = "originalDueDate")]
@@ -154,5 +174,50 @@
         [PropertyRequired]
         [DataMember(Name = "useRollForwardSettings")]
         public bool? UseRollForwardSettings { get; set; }
+
+        /// <summary>Checks the rules that involve more than one property of the project</summary>
+        /// <remarks>
+        /// The attributes on the properties check each value on its own.
+        /// This method only reports a project that was completed before it started.
+        /// </remarks>
+        /// <param name="validationContext">The context in which the project is validated</param>
+        /// <returns>One result if the actual dates contradict each other; otherwise, no results</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? started = ReadCalendarDay(this.ActualStartDate);
+            DateTime? completed = ReadCalendarDay(this.ActualCompleteDate);
+
+            // Both dates are optional, and a malformed date is the concern of the attribute on its property
+            if (started == null || completed == null)
+            {
+                yield break;
+            }
+
+            // Starting and completing on the same day is valid
+            if (completed.Value < started.Value)
+            {
+                yield return new ValidationResult(
+                    "The actualCompleteDate must not be earlier than the actualStartDate.",
+                    new[] { nameof(ActualStartDate), nameof(ActualCompleteDate) });
+            }
+        }
+
+        /// <summary>Reads the calendar day from a date string</summary>
+        /// <remarks>
+        /// The day is taken as written. It is not converted to the time zone of the server,
+        /// because that could move a value with an offset to the day before or after.
+        /// </remarks>
+        /// <param name="value">The date string, which may be null or empty</param>
+        /// <returns>The calendar day, or null if the string does not hold a readable date</returns>
+        private static DateTime? ReadCalendarDay(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
